In the profiler options dialog, the data limit fields and their labels do not always match the choices above them. A socket, file IO or native memory limit can be open for editing while its parent option is off, and a limit label can stay active beside a disabled field. The general refresh of the capture controls leaves the limit fields and lock options out altogether. Whichever box changes, and after the general refresh, each limit and its label should be available only when every choice it depends on is selected. Otherwise users adjust values that belong to a switched-off option.

The dialog expresses its option hierarchy through Enabled. A parent checkbox opens an include-data checkbox, and the two together open a numeric limit with a label beside it. The trouble is that this two-level rule is written out again in several handlers, and the copies do not agree. Which answer the user sees depends on which handler happens to run last.

Sockets show it most clearly. UpdateNumericStateFromCheckboxes and UpdateNumericEnabledIfBothChecked both require getSocketApisCheckBox and alertOnSlowCheck before they open getSocketsDataLimitNumeric. SyncPrimaryNumericEnabled looks at alertOnSlowCheck alone, and its own comment says the socket checkbox is not consulted. It is also the only one of the three that touches timeoutLabel.

Take getSocketApisCheckBox cleared and alertOnSlowCheck checked. If SyncPrimaryNumericEnabled runs last today, the numeric and timeoutLabel both end up enabled although sockets are off. Under the new rule both values are false, because the limit flag is the conjunction of the two Checked values, and every socket handler computes that same flag.

The label goes wrong in the other direction too. Start with both boxes checked and everything enabled, then clear getSocketApisCheckBox. UpdateNumericStateFromCheckboxes disables the numeric but never mentions timeoutLabel, so if only that handler reacts, an active label sits next to a disabled field. With the new rule the label takes the same false as the numeric.

File IO has the same split. UpdateStackOptionsEnabled needs exportXmlCheck and getIoIncludeDataCheckBox for getIoDataLimitNumeric but ignores threadLabel, while SyncStackOptionEnabled sets the numeric and threadLabel from the include-data box only. SyncSecondaryCaptureEnabled reacts to the same parent and updates nothing but exportCsvCheck. The registry handlers do agree on the condition, yet UpdateSecondaryNumericEnabled leaves maxItemsLabel alone while UpdateSecondaryLabelState sets it.

A user cannot click a disabled include-data box, so it is fair to ask how the bad state arises at all. Checked can also be assigned by code, and loading a configuration probably does exactly that, one control after another. If the parent is assigned first and the child second, the one-level handler has the last word. I would rather make the order irrelevant than depend on a particular loading sequence.

Native memory repeats the pattern with a radio on top. UpdateTreeLabelState first takes the trigger-stack checkbox's Enabled from memoryRadio and then requires that checkbox to be both enabled and checked. SyncTreeLabelEnabled follows only Checked. With memoryRadio cleared and the checkbox checked, the second handler enables heightLabel, widthLabel and the lower-limit numeric, while the first disables all three. I take the first as the intended rule, since a limit for a mode that is not selected means nothing.

The general pass has a gap of its own. UpdateCaptureControlsEnabled refreshes the first level for sockets, IO and registry, such as colorRowsCheck and exportCsvCheck, but no include-data checkbox, numeric or label. It does not touch the lock options at all. The options dialog's construction code calls this pass with null arguments, so it is the natural point for the dialog to reach a complete state. After my change it covers all of those groups, and that is a visible difference for anyone who calls it.

My approach is to give each group one method that holds its rules, and to let every handler of that group call it. The handlers keep their names and signatures, because event wiring and the construction code refer to them by name. I could patch only the two or three handlers that forget a condition, but the copies would remain free to drift apart again. The disagreement exists because the rule is repeated, so a single statement of it addresses the cause.

I also consider one large refresh that every handler calls, and decide against it. Toggling a socket box would then recompute GC, JIT and window options for no reason, and it would pull CaptureNativeFunctions into events that have nothing to do with it. Keeping methods per group limits each event to the controls it concerns, and the full pass simply calls them in turn.

The new rules read Checked and never Enabled. In Windows Forms, Enabled on a child reports false while a parent container is disabled, so reading it back mixes in the momentary state of the surrounding group. UpdateTreeLabelState does that today when it reads the checkbox's Enabled, and again when it copies heightLabel.Enabled to the numeric. Basing the flag on memoryRadio.Checked gives the same answer whenever the containers are enabled. If a container is disabled at the time, the stored flag is still right when it comes back, and until then the controls inside it remain unavailable.

Repeated calls should be harmless. The methods only assign Enabled and never alter Checked, so they do not raise CheckedChanged, and running two socket handlers for one click yields the same state twice. A user who clears a parent box keeps the include-data choice underneath, and the limit opens again when the parent is checked once more. The lock group stays a one-level rule: getLockApisCheckBox alone still decides the trigger-stack box, the duration limit, intervalLabel and depthLabel. It gains only its place in the full pass.

Some comments have to move with the behaviour. The remark that SyncTreeLabelEnabled ignores whether the checkbox is enabled becomes false, as does the one saying the socket checkbox is not consulted. The summary on UpdateCaptureControlsEnabled speaks of single-pair handlers, which no longer describes what it refreshes. I leave the debug, window, JIT, HTTP and GC assignments in that pass as they are, because each is a plain one-level rule with no limit attached.

A test should go through all four combinations of parent and include-data for sockets, IO and registry, and expect the numeric and its label to be enabled only when both are checked. It should call each handler of a group in turn and expect the same state, since disagreement between handlers is the actual defect. For native memory, the case worth pinning is a cleared memoryRadio with a checked trigger-stack box, where all three dependents must be disabled. One more case should set the boxes without running the handlers, call UpdateCaptureControlsEnabled, and check the limits, labels and lock options. The controls need enabled containers there, otherwise Enabled reads false whatever the rule assigns.

@@ -131,23 +131,23 @@
         }
 
 	/// <summary>
-	/// Reapplies the dependency rules of the single-pair handlers below in one call.
-	/// SaveNativeFunctionSelection calls it with null arguments, which it never reads. Enabled
-	/// changes only; no Checked state is altered.
+	/// Reapplies the capture dependency rules in one call, including the limit fields and their
+	/// labels. SaveNativeFunctionSelection calls it with null arguments, which it never reads.
+	/// Enabled changes only; no Checked state is altered.
 	/// </summary>
 	private void UpdateCaptureControlsEnabled(object sender, System.EventArgs e)
 	{
 		privacyLink.Enabled = CaptureNativeFunctions;
 		getModuleLoadTriggerStacksCheckBox.Enabled = getModuleLoadApisCheckBox.Checked;
-		exportCsvCheck.Enabled = exportXmlCheck.Checked;
+		ApplyIoDependencies();
 		getDebugTriggerStacksCheckBox.Enabled = exportJsonCheck.Checked;
 		getWindowTriggerStacksCheckBox.Enabled = getWindowApisCheckBox.Checked;
-		// Trigger stacks for native memory are available only while the memory radio is selected.
-		getNativeMemoryTriggerStacksCheckBox.Enabled = memoryRadio.Checked;
+		ApplyNativeMemoryDependencies();
 		autoScrollCheck.Enabled = compactViewCheck.Checked;
 		getJitEventsTriggerStacksCheckBox.Enabled = getJitEventsCheckBox.Checked;
-		colorRowsCheck.Enabled = getSocketApisCheckBox.Checked;
-		alertOnErrorCheck.Enabled = alertOnLeakCheck.Checked;
+		ApplySocketDependencies();
+		ApplyRegistryDependencies();
+		ApplyLockDependencies();
 		captureHttpCheck.Enabled = captureFileCheck.Checked;
 		getGcEventsTriggerStacksCheckBox.Enabled = captureSqlCheck.Checked;       
 		getGcDetailsCheckBox.Enabled = captureSqlCheck.Checked;
@@ -160,19 +160,16 @@
 
         private void SyncSecondaryCaptureEnabled(object sender, System.EventArgs e)
         {
-            exportCsvCheck.Enabled=exportXmlCheck.Checked;
+            ApplyIoDependencies();
         }
 
         /// <summary>
-        /// The data-limit numeric needs both the socket checkbox and alertOnSlowCheck to be
-        /// checked. UpdateNumericEnabledIfBothChecked applies the same three rules.
+        /// Runs the socket rules, the same ones that UpdateNumericEnabledIfBothChecked and
+        /// SyncPrimaryNumericEnabled run.
         /// </summary>
         private void UpdateNumericStateFromCheckboxes(object sender, System.EventArgs e)
         {
-            colorRowsCheck.Enabled = getSocketApisCheckBox.Checked;  
-            alertOnSlowCheck.Enabled = getSocketApisCheckBox.Checked;
-            getSocketsDataLimitNumeric.Enabled = getSocketApisCheckBox.Checked && 
-                 alertOnSlowCheck.Checked;
+            ApplySocketDependencies();
         }
 
         private void SyncMemoryOptionEnabled(object sender, System.EventArgs e)
@@ -196,84 +193,52 @@
         }
 
         /// <summary>
-        /// heightLabel is enabled only when the trigger-stack checkbox is both enabled (memory
-        /// radio selected) and checked. The lower-limit numeric and widthLabel then copy it. For
-        /// example, with the memory radio cleared, all three are disabled whatever the checkbox
-        /// holds. Every mode handler ends by calling this.
+        /// Runs the native memory rules. For example, with the memory radio cleared, heightLabel,
+        /// widthLabel and the lower-limit numeric are all disabled whatever the checkbox holds.
+        /// Every mode handler ends by calling this.
         /// </summary>
         private void UpdateTreeLabelState(object sender, System.EventArgs e)
         {
-            getNativeMemoryTriggerStacksCheckBox.Enabled=memoryRadio.Checked;  
-            System.Windows.Forms.Label t1label=heightLabel;
-            
-            t1label.Enabled=getNativeMemoryTriggerStacksCheckBox.Enabled?
-                            getNativeMemoryTriggerStacksCheckBox.Checked:false;
-            getNativeMemoryTriggerStacksLowerLimitNumeric.Enabled=heightLabel.Enabled;
-            widthLabel.Enabled=heightLabel.Enabled;
-
+            ApplyNativeMemoryDependencies();
         }
 
         /// <summary>
-        /// Unlike UpdateTreeLabelState, this ignores whether the checkbox itself is enabled and
-        /// follows only its Checked value.
+        /// Runs the same rules as UpdateTreeLabelState, so the memory radio counts here as well.
         /// </summary>
         private void SyncTreeLabelEnabled(object sender, System.EventArgs e)
         {
-            heightLabel.Enabled=getNativeMemoryTriggerStacksCheckBox.Checked;
-            getNativeMemoryTriggerStacksLowerLimitNumeric.Enabled=heightLabel.Enabled;
-
-            widthLabel.Enabled=heightLabel.Enabled;
+            ApplyNativeMemoryDependencies();
 
         }
 
         private void UpdateStackOptionsEnabled(object sender, System.EventArgs e)
         {
-            exportCsvCheck.Enabled = exportXmlCheck.Checked;
-            getIoIncludeDataCheckBox.Enabled = exportXmlCheck.Checked;
-
-            // The IO data limit is editable only when both its parent checkbox and the
-            // include-data checkbox are checked.
-            getIoDataLimitNumeric.Enabled = (exportXmlCheck.Checked && getIoIncludeDataCheckBox.Checked);           
+            ApplyIoDependencies();
         }
 
         private void UpdateNumericEnabledIfBothChecked(object sender, System.EventArgs e)
         {
-            colorRowsCheck.Enabled = getSocketApisCheckBox.Checked;
-            alertOnSlowCheck.Enabled = getSocketApisCheckBox.Checked;
-            getSocketsDataLimitNumeric.Enabled = (getSocketApisCheckBox.Checked && alertOnSlowCheck.Checked);          
+            ApplySocketDependencies();
         }
 
         private void UpdateSecondaryNumericEnabled(object sender, System.EventArgs e)
         {
-            alertOnErrorCheck.Enabled = alertOnLeakCheck.Checked;
-            getRegistryIncludeDataCheckBox.Enabled = alertOnLeakCheck.Checked;
-            // The registry numeric follows the same two-level rule, keyed on alertOnLeakCheck.
-            getRegistryDataLimitNumeric.Enabled = alertOnLeakCheck.Checked && 
-                 getRegistryIncludeDataCheckBox.Checked;
+            ApplyRegistryDependencies();
         }
 
         private void SyncPrimaryNumericEnabled(object sender, System.EventArgs e)
         {
-            // Chained assignment: the numeric and timeoutLabel both take alertOnSlowCheck.Checked.
-            // The socket checkbox is not consulted here.
-            getSocketsDataLimitNumeric.Enabled = timeoutLabel.Enabled = alertOnSlowCheck.Checked;
+            ApplySocketDependencies();
         }
 
         private void SyncStackOptionEnabled(object sender, System.EventArgs e)
         {
-            // The numeric and threadLabel both take the include-data checkbox's state.
-            getIoDataLimitNumeric.Enabled = threadLabel.Enabled = getIoIncludeDataCheckBox.Checked;
+            ApplyIoDependencies();
         }
 
         private void UpdateSecondaryLabelState(object sender, System.EventArgs e)
         {
-            NumericUpDown limitNumeric = getRegistryDataLimitNumeric;
-            Label itemsLabel = maxItemsLabel;          
-
-            // One combined flag drives both the label and the numeric, so they cannot disagree.
-            bool bEnabled = alertOnLeakCheck.Checked && getRegistryIncludeDataCheckBox.Checked;
-            itemsLabel.Enabled=bEnabled;
-            limitNumeric.Enabled = bEnabled;
+            ApplyRegistryDependencies();
 
         }
 
@@ -301,11 +266,7 @@
 
         private void UpdateSocketOptionsEnabled(object sender, System.EventArgs e)
         {
-            getLockTriggerStacksCheckBox.Enabled=getLockApisCheckBox.Checked;
-            // The numeric and intervalLabel both take getLockApisCheckBox.Checked through a
-            // chained assignment.
-            getLockDurationLowerLimitNumeric.Enabled=intervalLabel.Enabled=getLockApisCheckBox.Checked;
-            depthLabel.Enabled=getLockApisCheckBox.Checked;
+            ApplyLockDependencies();
 
         }
 
@@ -317,6 +278,55 @@
             settings["ProfilerIncludeNativeFunctions"] = languageCombo.SelectedIndex.ToString();
 			UpdateCaptureControlsEnabled(null,null);
 
+        }
+
+        // Each Apply method below is the one place that holds the rules of its group. They read
+        // only Checked values, so the order in which the handlers run does not matter.
+
+        private void ApplyIoDependencies()
+        {
+            bool limitApplies = exportXmlCheck.Checked && getIoIncludeDataCheckBox.Checked;
+            exportCsvCheck.Enabled = exportXmlCheck.Checked;
+            getIoIncludeDataCheckBox.Enabled = exportXmlCheck.Checked;
+            getIoDataLimitNumeric.Enabled = limitApplies;
+            threadLabel.Enabled = limitApplies;
+        }
+
+        private void ApplySocketDependencies()
+        {
+            bool limitApplies = getSocketApisCheckBox.Checked && alertOnSlowCheck.Checked;
+            colorRowsCheck.Enabled = getSocketApisCheckBox.Checked;
+            alertOnSlowCheck.Enabled = getSocketApisCheckBox.Checked;
+            getSocketsDataLimitNumeric.Enabled = limitApplies;
+            timeoutLabel.Enabled = limitApplies;
+        }
+
+        private void ApplyRegistryDependencies()
+        {
+            bool limitApplies = alertOnLeakCheck.Checked && getRegistryIncludeDataCheckBox.Checked;
+            alertOnErrorCheck.Enabled = alertOnLeakCheck.Checked;
+            getRegistryIncludeDataCheckBox.Enabled = alertOnLeakCheck.Checked;
+            getRegistryDataLimitNumeric.Enabled = limitApplies;
+            maxItemsLabel.Enabled = limitApplies;
+        }
+
+        private void ApplyLockDependencies()
+        {
+            getLockTriggerStacksCheckBox.Enabled = getLockApisCheckBox.Checked;
+            getLockDurationLowerLimitNumeric.Enabled = getLockApisCheckBox.Checked;
+            intervalLabel.Enabled = getLockApisCheckBox.Checked;
+            depthLabel.Enabled = getLockApisCheckBox.Checked;
+        }
+
+        private void ApplyNativeMemoryDependencies()
+        {
+            // Trigger stacks for native memory are available only while the memory radio is
+            // selected, and their lower limit only while the checkbox is checked as well.
+            bool limitApplies = memoryRadio.Checked && getNativeMemoryTriggerStacksCheckBox.Checked;
+            getNativeMemoryTriggerStacksCheckBox.Enabled = memoryRadio.Checked;
+            getNativeMemoryTriggerStacksLowerLimitNumeric.Enabled = limitApplies;
+            heightLabel.Enabled = limitApplies;
+            widthLabel.Enabled = limitApplies;
         }
 
         private void SwitchToPerformanceMode(object sender, System.EventArgs e)
